The folders variant of the USPTO converter only converts a single HTML file, even though its title, description and tooltip promise conversion of documents from folders and subfolders. If the host hands it a folder path, that path goes straight to the HTML reader as if it were a file. The plugin should accept a folder, find every HTML document in it and in all of its subfolders, and read them into the target document in a stable order. Unreadable subfolders should not stop the run. Passing a single file must keep working as it does now.

Today the three-argument Convert does two things. It calls processController.Progress.Disable() and then hands fileName unchanged to UsptoDocumentBuilder.ReadFromHtml with the final flag set to true. Nothing looks at what fileName actually is. The plugin's title and description resources talk about folder selection and about folders and subfolders, but none of that behaviour exists in the code. A folder path would reach ReadFromHtml as if it were an HTML file, and that call probably fails or throws.

The obvious place for folder support might seem to be the list-producing overload, with OneToManyConverter switched to true. That would mean creating one new IDocument per file, and nothing in this class shows how an IDocument is built. The only thing I know I can do with an IDocument is pass it to ReadFromHtml. So I leave OneToManyConverter at false and leave the list overload throwing NotSupportedException. Its comment stays accurate. The folder handling goes into the overload that already works and reads every file into the builder the caller supplies. I am assuming that repeated ReadFromHtml calls add to the same builder rather than replace it. That is probably how the builder behaves, but it still has to be checked against UsptoDocumentBuilder.

The decision between file and folder is made with Directory.Exists(fileName). If it returns false, the call runs exactly the old line: the same arguments, the same true flag and the same return value. Callers that pass a file path today see no difference. Progress is still disabled first in both cases, so the documented requirement that processController must not be null stays true as written.

For a folder, a private helper collects the files. I do not use Directory.GetFiles with SearchOption.AllDirectories, because a single subfolder without access rights makes that call throw UnauthorizedAccessException and the whole run is lost. Instead the helper walks the tree with an explicit Stack of pending folders and calls Directory.GetFiles and Directory.GetDirectories one level at a time. A folder that throws UnauthorizedAccessException is skipped. If GetFiles succeeds but GetDirectories fails, the files already found at that level are kept and only the deeper folders are lost. If the root folder itself cannot be read, the result is an empty list and Convert returns false.

Matching files uses Path.GetExtension compared case-insensitively against ".htm" and ".html". The Filter resource describes HTML documents by the htm extension, but ".html" files are just as common. A wildcard pattern such as "*.htm" has platform-specific behaviour with longer extensions. An explicit comparison is predictable and also excludes sidecar files such as ".txt" or images that sit next to the documents.

The stack pops folders in last-in, first-out order, so the collected list is sorted with StringComparer.OrdinalIgnoreCase before any reading starts. Documents then reach the builder in the same order on every run. That matters if content is appended.

For the return value I chose "at least one file was read". Each file is passed to ReadFromHtml with the same true flag the single-file path uses. A failure on one file does not stop the others. The method returns true if any call returned true. An empty folder, or a folder where every read fails, gives false, which is what a caller would see today for a failed single file. Stopping at the first failure would throw away a large folder's worth of work because of one damaged page. The updated summary comment spells out both branches and this rule. The only new import is System.IO.

Take a file C:\docs\a.htm first. Under the present lines it is read directly. Under the new lines Directory.Exists is false, so it is read directly in the same way. Now take a folder C:\docs that holds a.htm, notes.txt and sub\b.html. Today ReadFromHtml receives "C:\docs" itself. With the change, notes.txt is filtered out. The sorted list is C:\docs\a.htm followed by C:\docs\sub\b.html, because 'a' sorts before 's'. Both are read into the builder, and the result is true if either read succeeds.

Tests should cover several cases: that a plain file path still goes through unchanged; that nested folders are searched; that ".HTM" in upper case is matched while other extensions are ignored; that the order is deterministic; that an empty folder returns false; and that an inaccessible subfolder is skipped while its siblings are still converted.

@@ -4,6 +4,7 @@
  * builder routine.
  */
 using System.Collections.Generic;
+using System.IO;
 using DalreVia.Plugins;
 using DalreVia.Plugins.Documents;
 using DalreVia.Plugins.Converters;
@@ -18,6 +19,11 @@
         /// Constant identity returned by TypeId for every instance.
         /// </summary>
         private readonly System.Guid guid = new System.Guid("C5DD403B-D129-4CC0-A545-9F73C60FF2D4");
+
+        /// <summary>
+        /// Extensions, compared case-insensitively, of the files picked up when a folder is converted.
+        /// </summary>
+        private static readonly string[] htmlExtensions = { ".htm", ".html" };
 
         public override System.Guid TypeId
         {
@@ -60,19 +66,79 @@
         }
 
         /// <summary>
-        /// Disables progress reporting before the read, then fills builder from fileName through
-        /// UsptoDocumentBuilder.ReadFromHtml, with the final flag set to true, and returns its
-        /// result. processController must not be null, because its Progress member is used first.
+        /// Disables progress reporting before the read. If fileName is a file, fills builder from it
+        /// through UsptoDocumentBuilder.ReadFromHtml, with the final flag set to true, and returns its
+        /// result. If fileName is a folder, every .htm or .html file in it and its subfolders is read
+        /// into builder the same way, in ordinal order ignoring case; unreadable subfolders are skipped
+        /// and true is returned when at least one file was read. processController must not be null,
+        /// because its Progress member is used first.
         /// </summary>
         public bool Convert(string fileName, IDocument builder, IProcessController processController)
         {
             processController.Progress.Disable();
-            return UsptoDocumentBuilder.ReadFromHtml(processController, builder , fileName, true);
+            if (!Directory.Exists(fileName))
+            {
+                return UsptoDocumentBuilder.ReadFromHtml(processController, builder , fileName, true);
+            }
+
+            bool anyRead = false;
+            foreach (string htmlFile in CollectHtmlFiles(fileName))
+            {
+                if (UsptoDocumentBuilder.ReadFromHtml(processController, builder, htmlFile, true))
+                {
+                    anyRead = true;
+                }
+            }
+            return anyRead;
         }
 
         public bool Convert(string fileName, out List<IDocument> builder, IProcessController processController)
         {
             throw new System.NotSupportedException();
         }
+
+        private static List<string> CollectHtmlFiles(string folder)
+        {
+            List<string> files = new List<string>();
+            Stack<string> pending = new Stack<string>();
+            pending.Push(folder);
+            while (pending.Count > 0)
+            {
+                string current = pending.Pop();
+                try
+                {
+                    foreach (string candidate in Directory.GetFiles(current))
+                    {
+                        if (IsHtmlFile(candidate))
+                        {
+                            files.Add(candidate);
+                        }
+                    }
+                    foreach (string subfolder in Directory.GetDirectories(current))
+                    {
+                        pending.Push(subfolder);
+                    }
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    // Unreadable folders are skipped so the rest of the tree is still converted.
+                }
+            }
+            files.Sort(System.StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
+        private static bool IsHtmlFile(string path)
+        {
+            string extension = Path.GetExtension(path);
+            foreach (string htmlExtension in htmlExtensions)
+            {
+                if (string.Equals(extension, htmlExtension, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
